The payment type, currency and VAT rate reads in the reference data service each spell out the same query by hand: open a read, order by id, project to the DTO, turn it into a list. Only the table and the mapping differ. The explanation of why the projection and the ordering matter sits on the payment type read alone, although it holds for all three. Have that shared shape and its rationale stated once, so that each read shows only what is specific to it. Results, ordering, columns read and public signatures must stay as they are.

The three reads, GetPaymentTypesAsync, GetCurrenciesAsync and GetVatRatesAsync, are the same method with different nouns. Each calls _db.ReadAsync with an IReadOnlyList of its DTO as the type argument, takes a Set of a replica row type, orders it by Id, selects into the DTO and awaits ToListAsync with the caller's token. The token is then passed a second time to ReadAsync. Only the row type and the object initializer carry information, and the reader has to pick them out of the scaffolding every time.

The repetition has a cost beyond length. The rule that the Select belongs inside the query and that ordering by Id keeps the list stable is written above GetPaymentTypesAsync only. Someone who starts from the currency or VAT read finds no hint of it, and someone adding a fourth list by copying one of those could drop the OrderBy or map after loading without noticing that anything was lost. The rule belongs to the shared shape, so the shape should exist in one place and carry the comment.

I add a private generic method, ReadListAsync, that takes the ordering key and the mapping and does the rest. Both parameters have to be Expression types, not plain delegates. With an Expression, OrderBy and Select bind to the Queryable versions and stay part of the query that the database runs. With a Func, the calls would bind to in-memory operators instead, which would load whole rows and sort them in the process. That would quietly break the very property the comment describes. It is also why System.Linq.Expressions has to be imported.

Another way would be to hand the helper a function from the context to a finished queryable. That takes more off the helper than I want: each caller would again write Set, OrderBy and Select, and the ordering could again be forgotten. It would also force me to name the context type in a signature, which the present lambdas leave to inference. Asking for the key as its own argument means that a new list cannot be written without saying how it is ordered.

I also considered fixing the order to Id inside the helper. That needs a common interface or base type on the replica rows, and nothing in these reads relies on one; introducing it would reach into the entity classes for the sake of three short lambdas. Passing p => p.Id is cheap. Giving the first lambda an explicitly typed parameter, as in (ReplicaPaymentType p) => p.Id, is enough for the compiler to infer the row type, the key type and the DTO type, so no call has to list type arguments.

The cashier read stays out of this. Its rows are loaded first and mapped in memory because PermissionsJson has to go through SyncJson, so its mapping is not one that the database can do. Stretching the helper to cover both styles would need a second mode and would blur the one guarantee it gives. The helper's comment says which lists it is meant for, so the separation reads as deliberate.

Take a VAT table holding rows with Ids 3, 1 and 2. Today OrderBy(v => v.Id) runs in the query and the caller gets three VatRateSyncDto objects in the order 1, 2, 3, each with Id, Name, Percentage and IsDefault filled. Under the new lines the same key expression and the same initializer reach the same operators in the same sequence, so the list is again 1, 2, 3 with the same four members. With an empty currency table, both forms give an empty list and not null, because ToListAsync produces the result in either case.

Cancellation keeps its two paths: the helper hands the token to ToListAsync and to ReadAsync, just as each read does now. The public signatures do not move either. The service is registered as a singleton behind IReferenceData, so consumers work through that interface, and nothing reaches them differently. The helper holds no state, so the singleton lifetime raises no new question.

A test worth having inserts rows out of id order for each of the three tables and checks both the order and every mapped member, including Symbol, IsBase and IsDefault on currencies, since a slip in an initializer is the likeliest mistake here. A further check on the generated SQL, that it has an ORDER BY and names only the projected columns, would pin down the reason for using expressions. I would expect all of these to hold equally before and after, which is the point of the change.

@@ -4,6 +4,7 @@
  * server id, except cashiers, which are ordered by display name. Company and settings are stored
  * as JSON blobs in sys_singletons and deserialized on read.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Zenmerix.Desktop.Application.Persistence;
 using Zenmerix.Desktop.Application.ReferenceData;
@@ -25,30 +26,26 @@
     public Task<TenantSettingsSyncDto?> GetSettingsAsync(CancellationToken ct = default) =>
         GetSingletonAsync<TenantSettingsSyncDto>(SyncEntities.Settings, ct);
 
-    /// <summary>
-    /// The Select is part of the query, so only the DTO's columns are read. Ordering by Id keeps
-    /// the list in a stable order between calls.
-    /// </summary>
     public Task<IReadOnlyList<PaymentTypeSyncDto>> GetPaymentTypesAsync(CancellationToken ct = default) =>
-        _db.ReadAsync<IReadOnlyList<PaymentTypeSyncDto>>(async db =>
-            await db.Set<ReplicaPaymentType>().OrderBy(p => p.Id)
-                .Select(p => new PaymentTypeSyncDto { Id = p.Id, Name = p.Name, Description = p.Description })
-                .ToListAsync(ct), ct);
+        ReadListAsync(
+            (ReplicaPaymentType p) => p.Id,
+            p => new PaymentTypeSyncDto { Id = p.Id, Name = p.Name, Description = p.Description },
+            ct);
 
     public Task<IReadOnlyList<CurrencySyncDto>> GetCurrenciesAsync(CancellationToken ct = default) =>
-        _db.ReadAsync<IReadOnlyList<CurrencySyncDto>>(async db =>
-            await db.Set<ReplicaCurrency>().OrderBy(c => c.Id)
-                .Select(c => new CurrencySyncDto
-                {
-                    Id = c.Id, Code = c.Code, Name = c.Name, Symbol = c.Symbol, IsBase = c.IsBase, IsDefault = c.IsDefault,
-                })
-                .ToListAsync(ct), ct);
+        ReadListAsync(
+            (ReplicaCurrency c) => c.Id,
+            c => new CurrencySyncDto
+            {
+                Id = c.Id, Code = c.Code, Name = c.Name, Symbol = c.Symbol, IsBase = c.IsBase, IsDefault = c.IsDefault,
+            },
+            ct);
 
     public Task<IReadOnlyList<VatRateSyncDto>> GetVatRatesAsync(CancellationToken ct = default) =>
-        _db.ReadAsync<IReadOnlyList<VatRateSyncDto>>(async db =>
-            await db.Set<ReplicaVatRate>().OrderBy(v => v.Id)
-                .Select(v => new VatRateSyncDto { Id = v.Id, Name = v.Name, Percentage = v.Percentage, IsDefault = v.IsDefault })
-                .ToListAsync(ct), ct);
+        ReadListAsync(
+            (ReplicaVatRate v) => v.Id,
+            v => new VatRateSyncDto { Id = v.Id, Name = v.Name, Percentage = v.Percentage, IsDefault = v.IsDefault },
+            ct);
 
     /// <summary>
     /// Rows are loaded first and mapped in memory because PermissionsJson must go through SyncJson,
@@ -69,6 +66,19 @@
                 .ToList(), ct);
 
     /// <summary>
+    /// Reads a whole replica table as DTOs, for lists whose mapping the database can do. The
+    /// Select is part of the query, so only the DTO's columns are read. Ordering by a unique key
+    /// such as the server id keeps the list in a stable order between calls.
+    /// </summary>
+    private Task<IReadOnlyList<TDto>> ReadListAsync<TRow, TKey, TDto>(
+        Expression<Func<TRow, TKey>> orderBy,
+        Expression<Func<TRow, TDto>> map,
+        CancellationToken ct) where TRow : class =>
+        // Both arguments are expressions, not delegates, so that they stay in the query.
+        _db.ReadAsync<IReadOnlyList<TDto>>(async db =>
+            await db.Set<TRow>().OrderBy(orderBy).Select(map).ToListAsync(ct), ct);
+
+    /// <summary>
     /// Serves both the company and the settings entities. It returns null when sys_singletons has
     /// no row for the entity, so callers must handle that case.
     /// </summary>
